The hero screens can only ask for a hero's overall rating at the level and star it has now. Before paying for an upgrade, a player should be able to see the rating the next level or the next star would give, computed the same way as the current figure. Please make that rating available for a chosen level and star, leaving today's current rating as it is.

GetCurFinalOverall takes only a HeroData and works out everything else itself. It reads the upgrade row for the hero, the level number from Util.GetCurrMaxID, and the star row from Util.GetCurMaxStarID, then feeds DisplayOverall from both rows and OverallFixedGrowth into Util.ParameterFormula and truncates to int. Nothing in the signature lets a caller say "the same, but one level up". The upgrade dialog already fetches the row for a ToId and shows the current overall through this getter, and the star screen reads the same getter, so both are natural places for a before-and-after figure. Without help from here they would have to repeat the formula and risk drifting from the displayed current value.

I want one calculation that takes a level id and a star id, with the current rating being that calculation at the hero's current ids. Taking both ids covers both previews: a level preview passes the next level id with the current star id, and a star preview does the opposite. An optional level argument on GetCurFinalOverall would be smaller, but it needs a sentinel for "current", leaves the star side uncovered, and makes the "Cur" in the name untrue.

Suppose a hero's current level id is 1005 and its star id is 2002, numbers I pick only for illustration. Today GetCurFinalOverall combines the row for that hero's current level with star row 2002, and there is no call that yields the rating for 1006. Afterwards GetCurFinalOverall resolves 1005 and 2002 and passes them to GetFinalOverallAt, which uses the same fields, the same false flag and the same int cast, so the result is the same. A preview calls GetFinalOverallAt(1006, 2002), and both the level number and the upgrade row then come from 1006. Taking both from one id matters: a row from one level with the number from another would give a plausible but wrong rating.

The row lookup goes through GetOwnMaxHeroOtherData with false, the form the upgrade dialog already uses for its ToId; it probably takes the id as given, whereas the default maps a hero id to its current level. A hero at its top level or star has no next row, and the field read then throws, just as the current getter does when a row is missing. I keep that, because returning 0 would look like a real rating and would also alter the current getter. The comment on the new method says the caller must check for a next step first. The summary at the top says the stat getters work at the current maximum level, so it needs a sentence about this exception.

A test should pin that GetFinalOverallAt with the hero's current ids equals GetCurFinalOverall. It should also check that changing only the level id switches both the upgrade row and the level number while the star row stays put, and that changing only the star id does the reverse.

@@ -4,8 +4,9 @@
  * GetAllHeroDataShouldShow is the shared base list: the owned list and every hint method filter it
  * further. The hint methods check HeroStarPrompt and HeroLevelPrompt for each owned hero in that
  * list. The stat getters combine the hero's upgrade row at its current maximum level with its star
- * row through Util.ParameterFormula. The class keeps no state of its own apart from the lazily
- * created singleton.
+ * row through Util.ParameterFormula. GetFinalOverallAt instead takes the level id and the star id
+ * from its caller, so a screen can show the rating of an upgrade that is not bought yet. The class
+ * keeps no state of its own apart from the lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -278,11 +279,24 @@
 
     public int GetCurFinalOverall(HeroData heroData)
     {
-        HeroUpgrades heroData2 = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int currMaxlevel2 = Util.GetLevel(Util.GetCurrMaxID(false,heroData.Id));
-        int currMaxstar2 = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData starData2 = DataManager.HeroStars.GetObject(currMaxstar2);
-        return (int)Util.ParameterFormula(currMaxlevel2, heroData2.DisplayOverall, starData2.DisplayOverall, starData2.OverallFixedGrowth, false);
+        int currMaxlevelId = Util.GetCurrMaxID(false, heroData.Id);
+        int currMaxstarId = Util.GetCurMaxStarID(false, heroData.Id);
+        return Instance.GetFinalOverallAt(currMaxlevelId, currMaxstarId);
+    }
+
+    /// <summary>
+    /// The overall rating for any level id and star id, reached or not. For a level preview pass
+    /// the next level id with the current star id; for a star preview pass the current level id
+    /// with the next star id. Both the upgrade row and the level number come from levelId.
+    /// A missing row throws on the field read, so the caller checks first that a next level or
+    /// star exists.
+    /// </summary>
+    public int GetFinalOverallAt(int levelId, int starId)
+    {
+        HeroUpgrades upgradeData = Instance.GetOwnMaxHeroOtherData(levelId, false);
+        int level = Util.GetLevel(levelId);
+        HeroStarData starData = DataManager.HeroStars.GetObject(starId);
+        return (int)Util.ParameterFormula(level, upgradeData.DisplayOverall, starData.DisplayOverall, starData.OverallFixedGrowth, false);
     }
     #endregion
 
